An installer download can hang for good. If a mirror sends its headers and then goes quiet, the check waits until the caller gives up, and the remaining mirrors are never asked. A mirror that never answers also ends the download instead of handing over to the next one. Cancelling leaves a half-written file behind.

A server that sends nothing for one minute, before or during its answer, should count as failed, for the manifest as well as the installer. The next mirror should then be tried. Slow transfers that keep moving must still complete, and no partial file should remain after a failure or cancellation.

The constructor gives the HttpClient a timeout of ten minutes, and the comment beside it reads as if that bounds the whole exchange. It does not. Both requests are made with HttpCompletionOption.ResponseHeadersRead, and in that mode the client's timeout stops counting as soon as the headers are in. Everything after that, which for an installer is nearly all of the transfer, runs under the caller's token alone.

So the body loops have no limit at all. In the mirror loop, input.ReadAsync is awaited with cancellation and nothing else. If the connection stays open but no bytes come, that await never completes. The manifest loop has the same shape with stream.ReadAsync. The program's bridge dispatcher awaits CheckForUpdateAsync with a token of its own, and if that token is never cancelled, the check never comes back.

There is a second half to the problem, on the headers. When the ten minutes do run out before an answer, GetAsync throws a TaskCanceledException. The catch around a mirror attempt accepts HttpRequestException, IOException and InvalidDataException, and a cancellation is none of these. The comment there says that cancellation stops the loop at once, which is right for a caller who has changed their mind and wrong for a mirror that is merely dead. Having several mirrors is meant for exactly this situation, yet it is the one failure that skips them.

Take a signed size of 100000 bytes and two mirrors, where the first sends headers and 40000 bytes and then falls silent. Under the present lines the read after those bytes waits without end and the second mirror is never contacted. If the caller cancels, the exception passes the catch, so the File.Delete inside it does not run and the .partial file with 40000 bytes stays on disk. With the limit in place, that read ends after one minute as an IOException, the catch takes it, the partial file is deleted, and the loop asks the second mirror for all 100000 bytes.

The other case is a first mirror that accepts the connection and never sends headers. Today that costs ten minutes and then leaves the loop with a cancellation nobody asked for. With the new lines it costs one minute and moves on to the second mirror.

The limit has to be on silence, not on total time. A total deadline over the body would be simpler to write, but an installer over a poor line can legitimately take longer than any figure I would dare to pick, and such a download works today. Twenty chunks arriving thirty seconds apart take about ten minutes and must still pass. I therefore give each wait its own minute: one for the headers, and a fresh one for every chunk. A transfer that keeps moving never meets the limit, however long it runs.

Each wait gets its own linked CancellationTokenSource, created in AnswerWithinLimitAsync and disposed when that wait ends. I considered one source per mirror, rearmed before every read, but its timer would keep running while the chunk is hashed and written to disk. A slow disk could then cancel the source between two reads, and a cancelled source cannot be rearmed. One small source per chunk of up to 81920 bytes is a cheap price for not having that coupling.

When the limit runs out I turn the cancellation into an IOException, unless the caller's own token is cancelled. That keeps the meaning of the two cases apart at the place where both tokens are known. It also lets the catch filter in the mirror loop stay as it is, since IOException is already in it. Widening that filter with a condition on OperationCanceledException would work too, but every future catch would need to repeat the same condition. If the last mirror is the silent one, the IOException is rethrown from the loop; the check probably classifies it as it does a timeout now, and that is worth confirming in a test.

With this in place the client's own timeout has no job left. Leaving it at ten minutes would keep a second rule that only ever touches the headers, and it would quietly cap any longer silence limit. I set it to infinite and correct the comment. The visible consequence is that a server taking between one and ten minutes to produce its headers is now given up on. I accept that, because for an update check such a server is as good as absent, and the task asks for it explicitly.

The partial file needs a different home for its cleanup. Moving the deletion from the catch to a finally covers a caller's cancellation as well as the failures. It is harmless after success, because File.Move has already taken the file away from that name and File.Delete does nothing for a file that does not exist. The output stream is closed before the finally runs, since it belongs to the method that fetches one mirror and is disposed when that method exits, so the deletion is not blocked by our own handle.

I pull the transfer from a single mirror into FetchAsync. The loop then shows only the decision between mirrors, and the new waits do not add another level inside a try, a using and a for. The checks move over as they stand: the bytes are refused as soon as they would exceed manifest.DownloadBytes, and the final length and the SHA-256 are compared before the method returns. Nothing reaches the final name without passing them, because File.Move only runs after FetchAsync has returned.

The manifest gets the same treatment through the same two helpers, one for the headers and one for each chunk of the body. Its size cap stays exactly where it is, after each read and before the bytes are kept. Without this step, fixing the mirrors would only move the hang one request earlier, to a manifest server that sends its headers and then stops.

A minute is too long for a test, so the constructor takes an optional silence limit as its last parameter, defaulting to one minute. The existing construction in the dispatcher does not need to change, as every parameter before it keeps its place and its default. A test can then pass a few hundred milliseconds together with a handler whose response stream blocks until its token is cancelled.

The tests should pin down five things. A first mirror that stalls mid-body is followed by the second, which succeeds. A first mirror that never sends headers is followed by the second as well. A manifest body that stalls ends the check as a failure and not as a hang. A body whose chunks each arrive inside the limit, but which together take longer than it, still completes. And a caller's cancellation during a stalled body surfaces as a cancellation, asks no further mirror, and leaves no .partial file in the directory.

@@ -31,6 +31,12 @@
     /// reading, because the header may be missing or wrong.
     /// </summary>
     private const int MaximumManifestBytes = 64 * 1024;
+    /// <summary>
+    /// How long a server may send nothing, before its headers or between two chunks of its body,
+    /// until it counts as failed. A slow transfer that keeps moving is not limited.
+    /// </summary>
+    private static readonly TimeSpan DefaultSilenceLimit = TimeSpan.FromMinutes(1);
+    private readonly TimeSpan _silenceLimit;
     private readonly Uri _manifest;
     private readonly string _platform;
     private readonly Version _current;
@@ -46,7 +52,7 @@
     private VerifiedInstallerDownload? _ready;
 
     internal FlutterInstallerUpdateSource(Uri manifest, string platform, Version current, IReadOnlyDictionary<string, string> keys,
-        string directory, Action<object>? progress = null, HttpMessageHandler? handler = null)
+        string directory, Action<object>? progress = null, HttpMessageHandler? handler = null, TimeSpan? silenceLimit = null)
     {
         // HTTPS, or plain HTTP to a loopback host, as the other clients of this host accept.
         if (manifest.Scheme != Uri.UriSchemeHttps && !(manifest.Scheme == Uri.UriSchemeHttp && manifest.IsLoopback) || manifest.UserInfo.Length != 0)
@@ -54,9 +60,11 @@
         (_manifest, _platform, _current, _keys, _directory) = (manifest, platform, current, keys, directory);
         _progress = progress ?? (static _ => { });
         // Redirects are not followed, so a 3xx answer fails EnsureSuccessStatusCode and is
-        // reported as "failed". When the ten-minute timeout elapses, the resulting cancellation
-        // was not requested by the caller and is also reported as "failed".
-        _http = new HttpClient(handler ?? new HttpClientHandler { AllowAutoRedirect = false, UseCookies = false }) { Timeout = TimeSpan.FromMinutes(10) };
+        // reported as "failed". The client's own timeout stops counting once the headers are in
+        // and would leave the body unbounded, so it is switched off and every wait for a server
+        // runs under the silence limit instead.
+        _silenceLimit = silenceLimit ?? DefaultSilenceLimit;
+        _http = new HttpClient(handler ?? new HttpClientHandler { AllowAutoRedirect = false, UseCookies = false }) { Timeout = Timeout.InfiniteTimeSpan };
     }
 
     /// <summary>The installer of the last check that found a newer version, locked until disposal.</summary>
@@ -107,13 +115,14 @@
 
     private async Task<FlutterInstallerManifestV2> ReadManifestAsync(CancellationToken cancellation)
     {
-        using var response = await _http.GetAsync(_manifest, HttpCompletionOption.ResponseHeadersRead, cancellation).ConfigureAwait(false);
+        using var response = await AnswerWithinLimitAsync(
+            limit => _http.GetAsync(_manifest, HttpCompletionOption.ResponseHeadersRead, limit), cancellation).ConfigureAwait(false);
         response.EnsureSuccessStatusCode();
         if (response.Content.Headers.ContentLength is > MaximumManifestBytes) throw new InvalidDataException("manifest-invalid");
         await using var stream = await response.Content.ReadAsStreamAsync(cancellation).ConfigureAwait(false);
         var bytes = new MemoryStream();
         var buffer = new byte[8192];
-        for (int read; (read = await stream.ReadAsync(buffer, cancellation).ConfigureAwait(false)) != 0;)
+        for (int read; (read = await ReadChunkAsync(stream, buffer, cancellation).ConfigureAwait(false)) != 0;)
         {
             // For example, a body without Content-Length is read in 8192-byte chunks: eight chunks
             // reach exactly 65536 and are accepted, and a ninth chunk of 4464 bytes makes 70000
@@ -143,27 +152,7 @@
             var partial = path + ".partial";
             try
             {
-                using (var response = await _http.GetAsync(FlutterUpdateManifestVerifier.RequireHttps(mirror.Url), HttpCompletionOption.ResponseHeadersRead, cancellation).ConfigureAwait(false))
-                {
-                    response.EnsureSuccessStatusCode();
-                    await using var input = await response.Content.ReadAsStreamAsync(cancellation).ConfigureAwait(false);
-                    await using var output = new FileStream(partial, FileMode.Create, FileAccess.Write, FileShare.None);
-                    using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-                    var buffer = new byte[81920];
-                    for (int read; (read = await input.ReadAsync(buffer, cancellation).ConfigureAwait(false)) != 0;)
-                    {
-                        // A mirror sending more than the signed size is stopped before any extra
-                        // byte is written.
-                        if (output.Length + read > manifest.DownloadBytes) throw new InvalidDataException("installer-invalid");
-                        hash.AppendData(buffer, 0, read);
-                        await output.WriteAsync(buffer.AsMemory(0, read), cancellation).ConfigureAwait(false);
-                    }
-                    // A short body is caught here. The hex comparison ignores case because
-                    // ToHexString yields uppercase.
-                    if (output.Length != manifest.DownloadBytes
-                        || !Convert.ToHexString(hash.GetHashAndReset()).Equals(manifest.DownloadSha256, StringComparison.OrdinalIgnoreCase))
-                        throw new InvalidDataException("installer-invalid");
-                }
+                await FetchAsync(mirror.Url, partial, manifest, cancellation).ConfigureAwait(false);
                 File.Move(partial, path, overwrite: true);
                 // FileShare.Read lets others read the installer but not write or delete it while
                 // the lease is open.
@@ -172,15 +161,67 @@
             }
             catch (Exception failure) when (failure is HttpRequestException or IOException or InvalidDataException)
             {
+                // A failure on any earlier mirror, falling silent included, moves on to the next
+                // one. The failure of the last mirror is rethrown so the caller can classify it.
+                // Cancellation by the caller is not caught here and stops the loop at once.
+                if (ReferenceEquals(mirror, manifest.DownloadUrls[^1])) throw;
+            }
+            finally
+            {
+                // After a successful move nothing has this name any more. After a failure or a
+                // cancellation the half-written file is removed.
                 try { File.Delete(partial); } catch (IOException) { }
-                // A failure on any earlier mirror moves on to the next one. The failure of the
-                // last mirror is rethrown so the caller can classify it. Cancellation is not
-                // caught here and stops the loop at once.
-                if (ReferenceEquals(mirror, manifest.DownloadUrls[^1])) throw;
             }
         }
         // Reached only when the mirror list is empty.
         throw new InvalidDataException("mirror-list-invalid");
+    }
+
+    /// <summary>
+    /// Writes the answer of one mirror to the partial file. Returns only when the bytes match the
+    /// signed size and SHA-256, with the file closed.
+    /// </summary>
+    private async Task FetchAsync(string url, string partial, FlutterInstallerManifestV2 manifest, CancellationToken cancellation)
+    {
+        var address = FlutterUpdateManifestVerifier.RequireHttps(url);
+        using var response = await AnswerWithinLimitAsync(
+            limit => _http.GetAsync(address, HttpCompletionOption.ResponseHeadersRead, limit), cancellation).ConfigureAwait(false);
+        response.EnsureSuccessStatusCode();
+        await using var input = await response.Content.ReadAsStreamAsync(cancellation).ConfigureAwait(false);
+        await using var output = new FileStream(partial, FileMode.Create, FileAccess.Write, FileShare.None);
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        var buffer = new byte[81920];
+        for (int read; (read = await ReadChunkAsync(input, buffer, cancellation).ConfigureAwait(false)) != 0;)
+        {
+            // A mirror sending more than the signed size is stopped before any extra byte is
+            // written.
+            if (output.Length + read > manifest.DownloadBytes) throw new InvalidDataException("installer-invalid");
+            hash.AppendData(buffer, 0, read);
+            await output.WriteAsync(buffer.AsMemory(0, read), cancellation).ConfigureAwait(false);
+        }
+        // A short body is caught here. The hex comparison ignores case because ToHexString yields
+        // uppercase.
+        if (output.Length != manifest.DownloadBytes
+            || !Convert.ToHexString(hash.GetHashAndReset()).Equals(manifest.DownloadSha256, StringComparison.OrdinalIgnoreCase))
+            throw new InvalidDataException("installer-invalid");
+    }
+
+    /// <summary>Reads the next chunk of a body; each chunk has the whole silence limit to arrive.</summary>
+    private Task<int> ReadChunkAsync(Stream body, byte[] buffer, CancellationToken cancellation) =>
+        AnswerWithinLimitAsync(limit => body.ReadAsync(buffer, limit).AsTask(), cancellation);
+
+    /// <summary>
+    /// Runs one wait for a server under the silence limit. When the limit runs out, an IOException
+    /// is thrown as for any other broken transfer, so that an OperationCanceledException from here
+    /// always means the caller cancelled.
+    /// </summary>
+    private async Task<T> AnswerWithinLimitAsync<T>(Func<CancellationToken, Task<T>> step, CancellationToken cancellation)
+    {
+        using var silence = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
+        silence.CancelAfter(_silenceLimit);
+        try { return await step(silence.Token).ConfigureAwait(false); }
+        catch (OperationCanceledException silent) when (!cancellation.IsCancellationRequested)
+        { throw new IOException("The server sent nothing within the silence limit.", silent); }
     }
 
     private void Report(object progress)
